In the account picker, an entry without a principal name shows only its display name. Two groups with the same display name therefore look identical, and an entry that also lacks a display name looks blank. Each entry should be recognisable from its text, falling back to the account name where needed, without stray spaces or the same name twice. Selected values must stay unchanged.

The text of each Select2Item comes from one interpolated string: DisplayName, a space, and then UserPrincipalName in parentheses if there is one. The space is always written, and nothing replaces a missing part. AccountName goes only into Value, so the user never sees it, even when it is the only thing that tells two rows apart. This probably affects groups most, because a security or keyword group often has no principal name.

Take two rows with DisplayName "Sales", no principal, and account names "sales_eu" and "sales_us". Today both give "Sales" followed by a space, and the user has to guess. With the new text they become "Sales (sales_eu)" and "Sales (sales_us)". A row with an empty DisplayName, no principal and account name "svc1" gives a single space today and "svc1" afterwards. The common case, "Ann" with "ann@x", stays "Ann (ann@x)".

I want one rule for both sections, so I move the text into a small static method, GetItemText, which selectItem calls for users and groups alike. It first picks an identifier: the principal name, or the account name if the principal is blank. The rest is a choice between showing the identifier alone, the display name alone, or both. Trimming the existing string would remove the stray space but leave the two "Sales" groups identical. Adding the account name only when two display names clash would need a pass over all items, and a label would then change depending on which other accounts pass the filters. Nesting more conditionals inside the interpolation would work, but it is already hard to read.

The fallback brings an edge case of its own: a group whose account name equals its display name would read "Sales (Sales)". I compare the two with OrdinalIgnoreCase and show the display name once if they match. The same check shortens a user whose display name is already the principal, so "ann@x (ann@x)" becomes "ann@x". A display name made only of whitespace counts as missing, since it looks just as blank in the list. If all three fields are blank, the text is the blank account name, or an empty string when that is null; there is nothing better to show. The comment above selectItem describes the trailing space, so that part has to go, while its remarks on the two lists and the empty value still hold.

Value keeps using AccountName, and the VisibleUsers and InVisibleUsers filters still compare account names, so selection does not depend on the label. The dynamic distribution list editor and the existing-user section for mailboxes both open UserSelector, and they get the clearer labels without any change of their own. Tests should pin down the text for a row with both names, for two groups sharing a display name, for a missing display name with and without a principal, and for names that differ only in case. They should also check that Value is the account name in each case.

@@ -124,6 +124,25 @@
                 _accounts = _accounts.Where(s => AccountTypes.Contains(s.AccountType)).ToArray();
         }
 
+        private static string GetItemText(ExchangeAccountRow account)
+        {
+            // The principal name identifies an account best. Accounts without one, such as most
+            // groups, are told apart by their account name instead.
+            var identifier = string.IsNullOrWhiteSpace(account.UserPrincipalName)
+                ? account.AccountName
+                : account.UserPrincipalName;
+
+            if (string.IsNullOrWhiteSpace(account.DisplayName))
+                return identifier ?? string.Empty;
+
+            // "Sales" with the account name "sales" stays "Sales" rather than "Sales (sales)".
+            if (string.IsNullOrWhiteSpace(identifier) ||
+                string.Equals(account.DisplayName, identifier, StringComparison.OrdinalIgnoreCase))
+                return account.DisplayName;
+
+            return $"{account.DisplayName} ({identifier})";
+        }
+
         private Select2Group[] GetSelect2Groups(ExchangeAccountRow[] accounts)
         {
             // Security and keyword groups form the group list, and every other account type counts
@@ -132,15 +151,13 @@
             var users = accounts.Except(securityGroups).ToArray();
 
             // VisibleUsers acts as an allow list and InVisibleUsers as a deny list, and each is
-            // skipped when null. The text for DisplayName "Ann" and principal "ann@x" is "Ann
-            // (ann@x)", but without a principal it is "Ann" followed by a trailing space. A null
-            // account name becomes an empty value.
+            // skipped when null. A null account name becomes an empty value.
             Func<ExchangeAccountRow[], Select2Item[]> selectItem = t => t
                 .Where(x => VisibleUsers == null || VisibleUsers.Contains(x.AccountName))
                 .Where(x => InVisibleUsers == null || !InVisibleUsers.Contains(x.AccountName))
                 .Select(x => new Select2Item
                 {
-                    Text = $"{x.DisplayName} {(string.IsNullOrEmpty(x.UserPrincipalName) ? string.Empty : $"({x.UserPrincipalName})")}",
+                    Text = GetItemText(x),
                     Value = x.AccountName ?? string.Empty
                 }).ToArray();
 
